Several checks on the transforms, spherical conversions and bitmasks can pass on a broken result, or never finish. The matrix comparison accepts entries that are not numbers, the opening check would accept a mask with every bit cleared, and an outline walk that misses its start runs on forever. Awkward inputs are also barely covered: singular matrices other than all zeros, the poles and axes, angles several periods away, and empty or full masks. These checks should fail promptly on bad results, and those inputs should have pinned outcomes. Every existing expectation must stay.

The tests for transforms, spherical conversion and mask morphology mostly feed in well-behaved values and look at well-behaved answers. That leaves two gaps. Some checks do not notice a degenerate answer, and some degenerate inputs are never tried. I treat them as one piece of work, because a boundary input is only worth adding if the check behind it can fail when the library goes wrong.

The clearest fault is in the Close helper. It returns false when an absolute difference is greater than 1e-12, and true if no entry triggers that. A NaN entry makes the difference NaN, and every ordered comparison with NaN is false, so the entry slips through. If an inverse came back full of NaN, the product with the original would be NaN too, and the comparison with the identity would succeed. That is exactly the failure a numerical inverse is prone to.

I turn the condition round so that an entry has to prove it is close: return false unless the difference is at most 1e-12. For ordinary numbers this is the same decision. A difference of 0 is accepted, 0.5 is rejected, and a difference of exactly 1e-12 is accepted both ways. For NaN, the present condition gives false and moves on, while the new one gives true after the negation and rejects the matrix. A separate double.IsNaN check would also work, but it would state the tolerance rule twice for no gain.

The helper deserves a check of its own, otherwise somebody may later simplify the negation back into the form that looks equivalent. A translation by NaN compared with the identity is the shortest way to get such a matrix, assuming Translation simply stores what it is given, which it probably does. Under the present helper that comparison yields true; under the new one it yields false.

For inversion, the only matrix expected to throw is the all-zero one. An implementation that merely looked for an empty matrix would satisfy that. I want two matrices that are singular for different reasons: one whose z row is zero while the translation row is filled, and one whose first two rows are equal. Their small whole-number entries make the singularity exact. In the first, the zero row stays zero under elimination; in the second, the equal rows cancel exactly. I deliberately avoid a nearly singular matrix, because whatever threshold the library uses is its own business. The matrices are constructed inside the throwing lambda, as the zero matrix already is.

The spherical test does a round trip for a point with three negative coordinates, which says nothing about the places where an angle formula usually breaks. I add every direction whose coordinates are -1, 0 or 1, apart from the origin. That is 26 points, covering both poles, all axes and every octant, with the same 1e-12 distance as the existing round trip. The origin stays out because it has no direction, and I see no settled expectation to write down for it.

A round trip alone can hide two errors that cancel, so the pole and the y axis also get direct values. For (0, 0, -2) the radius is 2 and the elevation is -π/2; I leave the azimuth alone there, since any value describes the same point. For (0, 2, 0) azimuth and elevation are both 0, consistent with an azimuth measured from y. For (0, -2, 0) the azimuth is half a turn, and I compare its absolute value, because both signs name the same direction.

RFraction has one case, 270 with period 360 giving -90. That would also hold for code that subtracts the period at most once, or that forgets negative input. The new cases are -270, which gives 90, then 630 and -630, which need two periods and give -90 and 90, and 360 itself, which gives 0. At 180 the value sits on the edge of the range and the existing case does not say which end wins, so I pin its size and not its sign.

The opening check asserts that two cells are clear, and the comment below it says opening never sets a bit the original lacks. An Opening that returned an empty mask would satisfy all of that. The natural remedy is to open the closed mask, where the hole is filled. There the lone bit at (0, 8) must go, while the middle of the block and the middle of each side must remain. I do not pin the corners of the block, because whether they survive depends on the shape of K38, which I would have to check first.

Opening an opened mask, and closing a closed one, should change nothing whatever the kernel is, so I expect a change count of 0 for both. This complements the existing count of 1 for the first closing. It also keeps the count honest: if it tallied intermediate steps instead of the net difference, a repeated call would probably expose it.

The outline walk runs until the next cell equals the start. If Contour8Next ever settled into a cycle that bypassed the start, the list would grow until memory ran out, and the run would hang where it should report a failure. The expected outline has 16 cells, so I refuse to add another once 16 are held. A correct walk begins with 1 cell and adds 15, the last while the count is 15, so it passes. Together with the existing requirement of 16 distinct cells, this also rules out a cell being visited twice, which counting distinct cells alone does not.

Finally, a mask with no bits and one with all bits are worth a test of their own. Neither closing nor opening has anything to do in either, so the change count is 0 and every cell keeps its value, including those on the border, where neighbours fall outside the mask. Splitting should find no region in the empty mask and a single one in the full mask. I stay away from searching an empty mask for a bit, since what that returns would still have to be checked.

@@ -196,12 +196,21 @@
             Assert.True((Matr.Translation(1, 2, 3) * Matr.Translation(-1, -2, -3)).IsIdentity());
             // The all-zero matrix has no inverse, and Inverse is expected to throw.
             Assert.Throws<ArithmeticException>(() => new Matr(new double[4, 4]).Inverse());
+            // Neither has a matrix that flattens z, nor one that sends x and y the same way.
+            var flat = new double[,] { { 1, 0, 0, 0 }, { 0, 1, 0, 0 }, { 0, 0, 0, 0 }, { 10, 20, 30, 1 } };
+            var merged = new double[,] { { 1, 2, 3, 0 }, { 1, 2, 3, 0 }, { 0, 0, 1, 0 }, { 0, 0, 0, 1 } };
+            foreach (double[,] singular in new[] { flat, merged })
+                Assert.Throws<ArithmeticException>(() => new Matr(singular).Inverse());
+            // An inverse that came out as NaN must not count as close to anything.
+            Assert.False(Close(Matr.Translation(double.NaN, 0, 0), Matr.Identity));
         }
 
         static bool Close(Matr a, Matr b)
         {
             double[,] x = a.ToDouble(), y = b.ToDouble();
-            for (int i = 0; i < 4; i++) for (int j = 0; j < 4; j++) if (Math.Abs(x[i, j] - y[i, j]) > 1e-12) return false;
+            // Every comparison with NaN is false, so each entry has to prove that it is close;
+            // asking whether it is too far away would let NaN pass.
+            for (int i = 0; i < 4; i++) for (int j = 0; j < 4; j++) if (!(Math.Abs(x[i, j] - y[i, j]) <= 1e-12)) return false;
             return true;
         }
 
@@ -219,11 +228,39 @@
             VD3 s = p.ToSpherical();
             Assert.True(s.X < -Math.PI / 2 && s.Y < 0);
             Assert.True(s.FromSpherical().Dist(ref p) < 1e-12);
+            // Coordinates of -1, 0 and 1 take in both poles, the axes and every octant. The
+            // origin has no direction and is left out.
+            for (int x = -1; x < 2; x++)
+                for (int y = -1; y < 2; y++)
+                    for (int z = -1; z < 2; z++)
+                    {
+                        if (x == 0 && y == 0 && z == 0) continue;
+                        var d = new VD3(x, y, z);
+                        VD3 ds = d.ToSpherical();
+                        Assert.True(ds.FromSpherical().Dist(ref d) < 1e-12);
+                    }
+            // At a pole any azimuth names the same point, so only r and el are fixed.
+            MyMath.ToSphere(0, 0, -2, out r, out az, out el);
+            Assert.Equal(2, r, 12);
+            Assert.Equal(-Math.PI / 2, el, 12);
+            MyMath.ToSphere(0, 2, 0, out r, out az, out el);
+            Assert.Equal(0, az, 12);
+            Assert.Equal(0, el, 12);
+            // Straight back is half a turn, and either sign of it is right.
+            MyMath.ToSphere(0, -2, 0, out r, out az, out el);
+            Assert.Equal(Math.PI, Math.Abs(az), 12);
             // 4294967295.0 is 2^32 − 1, and IRound is expected to give −1, the int with the same
             // 32 bits.
             Assert.Equal(-1, MyMath.IRound(4294967295.0));
             // 270 is brought into the range around 0 of period 360, which gives −90.
             Assert.Equal(-90, MyMath.RFraction(270, 360), 12);
+            // The same from below zero, from two periods away and for exactly one period.
+            Assert.Equal(90, MyMath.RFraction(-270, 360), 12);
+            Assert.Equal(-90, MyMath.RFraction(630, 360), 12);
+            Assert.Equal(90, MyMath.RFraction(-630, 360), 12);
+            Assert.Equal(0, MyMath.RFraction(360, 360), 12);
+            // Half a period is the edge of the range: its size is fixed here, not its sign.
+            Assert.Equal(180, Math.Abs(MyMath.RFraction(180, 360)), 12);
         }
 
         [Fact]
@@ -241,6 +278,16 @@
             Assert.Equal(1, changes);
             BitMask opened = bm.Opening(BitMask.K38, out changes);
             Assert.False(opened[0, 8] || opened[4, 4]);
+            // An opening that cleared every bit would pass that too. With the hole filled, the
+            // speck must go while the middle of the block and of each side stay.
+            BitMask solid = closed.Opening(BitMask.K38, out changes);
+            Assert.False(solid[0, 8]);
+            Assert.True(solid[4, 4] && solid[2, 4] && solid[6, 4] && solid[4, 2] && solid[4, 6]);
+            // Repeating either operation on its own result changes nothing.
+            solid.Opening(BitMask.K38, out changes);
+            Assert.Equal(0, changes);
+            closed.Closing(BitMask.K38, out changes);
+            Assert.Equal(0, changes);
             // Checks every cell: closing differs from the original only at (4,4), and opening
             // never sets a bit the original lacks.
             for (int x = 0; x < 9; x++)
@@ -260,12 +307,38 @@
             // Contour8Next takes the current and previous cells. The walk starts with both at
             // start and stops when it comes back to start.
             for (IDX next; (next = bm.Contour8Next(cur, prev)) != start; prev = cur, cur = next)
+            {
+                // A walk that never meets start again must fail here instead of running on.
+                Assert.True(outline.Count < 16, "The outline does not return to its start");
                 outline.Add(next);
+            }
             Assert.Equal(new IDX(2, 2), start);
             // (3,2) as the second cell shows the walk leaves along x.
             Assert.Equal(new IDX(3, 2), outline[1]);
             Assert.Equal(16, outline.Distinct().Count());
             Assert.All(outline, c => Assert.True(c.X == 2 || c.X == 6 || c.Y == 2 || c.Y == 6));
         }
+
+        [Fact]
+        public void BitMask_EmptyAndFullMasksStayAsTheyAre()
+        {
+            foreach (bool full in new[] { false, true })
+            {
+                var bm = new BitMask(9, 9);
+                if (full)
+                    for (int x = 0; x < 9; x++) for (int y = 0; y < 9; y++) bm.SetBit(x, y);
+                int changes, n;
+                BitMask closed = bm.Closing(BitMask.K38, out changes);
+                Assert.Equal(0, changes);
+                BitMask opened = bm.Opening(BitMask.K38, out changes);
+                Assert.Equal(0, changes);
+                // The border cells count as well, although some of their neighbours lie outside.
+                for (int x = 0; x < 9; x++)
+                    for (int y = 0; y < 9; y++)
+                        Assert.True(closed[x, y] == full && opened[x, y] == full);
+                bm.SplitMap(out n);
+                Assert.Equal(full ? 1 : 0, n);
+            }
+        }
     }
 }
